The way a DAC Sync Clock self-test run ends cannot be trusted. If anything throws partway through, the saved latch settings and FW_OV_MUX_SEL are never put back, so the board stays in its test state for whatever runs next. Separately, a rail that reads out of limits once and then passes on a retest still leaves the run Inconclusive, although only the passing reading is recorded. The board should be put back however the run ends, with the original error still reaching the caller, and the outcome should follow the recorded readings.

I start with what the end of a run looks like today. UserRun saves the latches near its top with SelfTestUtils.SaveLatches, does all its measuring, and only after the closing while (bAbortTest) calls RecallLatches and RestoreFwOverrideMuxSel before returning genPassStatus. Those two calls are plain statements at the bottom of a long method. They run when everything before them succeeds, and in no other case.

That is the cause of the first problem. The measuring in between talks to hardware, and any of those calls can probably throw on a communication fault. When one does, control leaves UserRun directly and both restoring calls are skipped. The rails are probably read with DAC: REG_CLK_EN switched off, so the fault can strike at the moment when the latch differs most from its saved value.

The second problem sits in the retest loop. Each time round, a false result from CompareDatumToLimits sets genPassStatus to Inconclusive, and nothing in that loop sets it back. CheckFlagsAndPause then decides through bTempBool whether the rail is measured again. After the loop, AddTestResult records dMeasVal, which by then holds the last reading only. The status therefore remembers every reading, while the record keeps one.

Suppose a rail is out of limits on its first reading, the operator asks for a retest, and the second reading is within limits. CompareDatumToLimits gives false and then true. Under the present lines the first answer sets Inconclusive and the second changes nothing, so the run reports Inconclusive while the recorded value is the good one. With the verdict held in bRailInLimits, the second answer overwrites the first, and the rail leaves genPassStatus alone.

The reverse order matters just as much. If the first reading is fine and a repeat is out of limits, bRailInLimits ends false and the status becomes Inconclusive, as it does now. A rail that is measured once behaves as before in both directions. I test the flag directly before AddTestResult, so the verdict and the recorded value visibly come from the same reading.

I want the status to stay sticky across rails. One bad rail must still spoil the run even when every later rail passes. So the flag may only ever push genPassStatus towards Inconclusive, and must never set it to Pass. Resetting the status at the start of each retest would be shorter, but it would wipe out a failure that belongs to an earlier rail.

For the hardware, I split the method. UserRun keeps the preparation and the restoring, and the measuring moves into MeasureRails, which returns the status. The split puts a single call between saving and restoring, so one try block covers everything in between, and the long measuring body keeps its indentation and reads as it does today.

The obvious alternative is a finally block holding the two restoring calls. I decide against it because of what happens when the link to the board is down. The measuring throws, the restoring probably throws too, and in C# an exception leaving a finally replaces the one already on its way. The caller would see a complaint about recalling latches and lose the fault that stopped the run.

So the successful path keeps its two plain calls in their present order, and a catch block handles failure. It calls RestoreAfterFailure and then rethrows with a bare throw, which passes on the same exception object. Every restoring step goes through TryRestore, which catches its own error, writes it to the log and lets the next step run. A failed latch recall then no longer prevents FW_OV_MUX_SEL from being restored.

Take a read that throws in the middle of the measuring. Today the exception leaves at once and neither restoring call happens. With the new lines, bLatchesSaved is true, so 4095 is written to DAC: REG_CLK_EN, the latches are recalled, FW_OV_MUX_SEL is restored, and the read's exception carries on to the caller. The 4095 write comes first so that the clock at least runs if the recall itself fails.

A failure while saving needs separate care. If SaveLatches throws, latchValues may hold zeros, or values from an earlier run because the array is static, and recalling those would write wrong settings to the board. That is why bLatchesSaved turns true only after the call returns. Before that point the measuring has not begun either, so the clock needs no write, and only FW_OV_MUX_SEL is put back.

The normal restoring calls sit inside the same try block. If RecallLatches throws after a good measurement, the present code never reaches RestoreFwOverrideMuxSel. With the new lines the failure path tries the recall once more and then restores the multiplexer setting, and the caller still gets the first recall error. Repeating a restore should be harmless, since it writes the same saved values. InitSelfTestUtils stays ahead of the try block, so a failure there behaves as it does now.

TryRestore needs a delegate type for its steps. The parameterless Action lives outside the oldest framework libraries, and the file gives no sign of which framework version the project targets, so I declare a small private delegate and use anonymous methods. No name or signature that another file could rely on changes. The returns text on UserRun does need rewording, because it should now say which reading counts and what happens on an error.

A test with a stand-in DUT should pin down four things: a rail that fails and then passes on retest yields Pass when the others are good; a rail that ends out of limits yields Inconclusive even if later rails pass; an exception while measuring reaches the caller unchanged after all three restoring steps are attempted, including when one of them throws; and a failing SaveLatches leads to no latch recall. Whether the base class keeps a status of its own from CompareDatumToLimits still has to be checked, because that could outlive a retest independently of this method.

@@ -87,15 +87,60 @@
         
         /// <summary>
         /// The User Run method of the TBird Clock Sync test algorithm is the main entry point of the AbstractSelfTest_Scpi Instrument.
-        /// Instructions for running a Start/Stop and Fetch measurement are contained herein.
+        /// It saves the hardware settings, has the rails measured, and puts the settings back however the
+        /// measurement ends. An error raised during the run is passed on to the caller after that.
         /// </summary>
         /// <param name="passParameters"> An array of parameters which may be passed into the UserRun method. </param>
-        /// <returns> A CalTest PrimaryOutcome is returned to indicate the success of the measurement. </returns>
+        /// <returns>
+        /// A CalTest PrimaryOutcome is returned to indicate the success of the measurement. When a rail is
+        /// retested, only its last reading, which is the recorded one, counts.
+        /// </returns>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
 
+            PrimaryOutcome runStatus;
+            bool bLatchesSaved = false;
+
+            try
+            {
+                // Track test progress
+                base.SetProgressBarTotalSteps(11);
+
+                // Save the hardware latch settings, if any
+                SelfTestUtils.SaveLatches(latchList, latchValues);
+                bLatchesSaved = true;
+
+                runStatus = MeasureRails();
+
+                // Recall the hardware latch settings, if any
+                SelfTestUtils.RecallLatches(latchList, latchValues);
+
+                // restore the original value of FW_OV_MUX_SEL
+                SelfTestUtils.RestoreFwOverrideMuxSel();
+            }
+            catch
+            {
+                // Put the board back as far as possible, then let the caller see the original error.
+                RestoreAfterFailure(bLatchesSaved);
+                throw;
+            }
+
+            return runStatus;
+        }
+
+        /// <summary>
+        /// Measures every rail of the board revision with the Sync Clock disabled, and records the results.
+        /// Saving and restoring the hardware settings is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// Pass if the last reading of each rail is within limits, Inconclusive if any is not,
+        /// or Cancelled if an abort was requested.
+        /// </returns>
+        private PrimaryOutcome MeasureRails()
+        {
             //local var
+            bool bRailInLimits = false;
 			bool bTempBool = false;
             bool bRetestIt = false;
             bool bAbortTest = false;
@@ -109,12 +154,6 @@
             PrimaryOutcome genPassStatus;
             string msgString;
             List<testParams> testSpec = new List<testParams>();
-
-            // Track test progress
-			base.SetProgressBarTotalSteps(11);
-
-            // Save the hardware latch settings, if any
-            SelfTestUtils.SaveLatches(latchList, latchValues);
 
 
             // add test conditions common to TBird revs 8 and 9            
@@ -201,13 +240,18 @@
                             // The board temperature is passed in so the lower limit can be
                             // adjusted for it; the call can also change dMeasVal through ref, and
                             // the changed value is what gets recorded.
-                            if (!CompareDatumToLimits(arrayIdx, ref dMeasVal, fpgaTemp, testSpec[testNum].testConditionName))
-                                genPassStatus = PrimaryOutcome.Inconclusive;
+                            // A retest overwrites the verdict of the reading before it.
+                            bRailInLimits = CompareDatumToLimits(arrayIdx, ref dMeasVal, fpgaTemp, testSpec[testNum].testConditionName);
                                                         
                             CheckFlagsAndPause(arrayIdx, dMeasVal, testSpec[testNum].testConditionName, 
                                                out bTempBool, out bAbortTest, out bRetestIt);
                         } while (bTempBool);
                                               
+                        // Only the last reading of a rail is recorded, so only that one affects the
+                        // status. A rail within limits must not clear the failure of an earlier rail.
+                        if (!bRailInLimits)
+                            genPassStatus = PrimaryOutcome.Inconclusive;
+
                         AddTestResult(arrayIdx, dMeasVal, testSpec[testNum].testConditionName);
 						
 						//Increment the progress bar
@@ -225,14 +269,56 @@
                 //	In the case of a "retest me", it will still return the aborttest flag because the latter action is not controlled by the algorithm logic
             } while (bAbortTest);
 
-            // Recall the hardware latch settings, if any
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-
-            // restore the original value of FW_OV_MUX_SEL
-            SelfTestUtils.RestoreFwOverrideMuxSel();
-
             return genPassStatus;
         }
+
+        #region Restoring After A Failed Run
+
+        /// <summary>One step of putting the hardware back after a failed run.</summary>
+        private delegate void RestoreStep();
+
+        /// <summary>
+        /// Puts the hardware back after the run was ended by an error. Each step is attempted even if
+        /// the one before it fails, and no step raises an error of its own.
+        /// </summary>
+        /// <param name="bLatchesSaved"> True if this run got as far as saving the hardware latches. </param>
+        private void RestoreAfterFailure(bool bLatchesSaved)
+        {
+            // Without a completed save, latchValues does not hold the settings of this run, and the
+            // Sync Clock has not been touched yet.
+            if (bLatchesSaved)
+            {
+                // Enabled first, so that the clock runs even if the latches cannot be recalled.
+                TryRestore("enable the Sync Clock",
+                           delegate { Dut.LatchWrite("DAC: REG_CLK_EN", 4095); });
+                TryRestore("recall the hardware latches",
+                           delegate { SelfTestUtils.RecallLatches(latchList, latchValues); });
+            }
+
+            TryRestore("restore FW_OV_MUX_SEL",
+                       delegate { SelfTestUtils.RestoreFwOverrideMuxSel(); });
+        }
+
+        /// <summary>
+        /// Runs one restoring step. An error is logged rather than raised, because it would hide the
+        /// error that ended the run.
+        /// </summary>
+        /// <param name="description"> What the step does, for the log. </param>
+        /// <param name="step"> The step to run. </param>
+        private void TryRestore(string description, RestoreStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                string msgString = string.Format("  ** Could not {0} after a failed run: {1}", description, ex.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msgString);
+            }
+        }
+
+        #endregion
 
         private bool mIsRev8 = false;
         private bool mIsRev9 = false;
